Single-character items in the dictionary are only half built on some platforms and only half responsive to resource changes. On anything other than iOS and Android an item comes out as an empty grid with no character and no background. On iOS and Android the character's colour and size follow their resources, but the background behind it keeps the colour it had when the item was created, so a theme change leaves mismatched items. Every platform should show the character, with the Android look wherever there is no iOS frame, and item backgrounds should follow their colour resource.

The template treats two things that belong together in different ways. The root grid's background comes from FindStaticResource, which returns whatever value is there at that moment, and the result is assigned to BackgroundColor as a plain colour. The label inside the same item gets its text colour and font size through SetDynamicResource, and so does the inner grid's listViewItemBackgroundColor on iOS. When a resource is replaced at runtime, the label and inner grid follow it and the root grid does not. The present comment admits that the background does not follow later changes, but nothing in the code gives a reason to want that.

The second gap is the platform split. Both the background choice and the item content are an iOS branch followed by an Android branch, with nothing after them. On a third platform neither runs, itemView stays null, and the final check skips adding a child. The user gets a blank cell for an item that does have a CHARACTER value. Whether the program ships anywhere beyond the two mobile platforms today still has to be checked, but a silently blank cell is a poor result for a platform that merely has no special styling.

The second gap has a plain cause: the iOS and Android paths are spelled out in full, so each shared decision is made twice and a third platform would need a third copy. The two labels are built from identical lines: the margin of 5, NoWrap, centred options, the OneTime binding on CHARACTER and the accentTextColor resource. Only the font resource differs, xxlargeFont on iOS and xlargeFont on Android. Adding another branch with another copy would close the blank-cell gap while making the repetition worse, so I prefer to build the label in one place and pass in the font key.

For the background I set the dynamic resource on the root grid and pick the key by platform: modalBackgroundColor on iOS, backgroundColor everywhere else. An alternative is to keep FindStaticResource and reassign the colour whenever the theme changes, but that means keeping track of every live root grid, which the framework already does for elements with dynamic resources. The inner grid uses the same call for the same property, so the root grid simply joins the existing pattern.

The lookup order deserves care. FindStaticResource tries the view's resources before the application's. A dynamic resource resolves through the element's ancestors and ends at the application, so once an item is parented inside this view, a key defined on the view still hides the application-wide one. Before parenting, the grid may briefly hold the application's value, which is corrected when it joins the tree. The one difference is that an element between the view and the item could also supply the key; that is normal resource scoping, and it already applies to the label.

Take an Android item created while backgroundColor is white and accentTextColor is black, after which the resources switch to black and white respectively. Under the present lines the label turns white and the root grid stays white, so the character disappears until the item is built again. Under the new lines the grid turns black along with the label's change, and the character stays readable. On iOS the equivalent fault is milder, because the inner grid has its own dynamic background, but any part of the root grid showing around the frame keeps the stale modal colour.

Now take an item whose CHARACTER is 好 on a desktop platform. At present neither background condition matches, neither content branch runs, and the root grid is returned with no children and no colour. With the new lines the platform is not iOS, so the grid asks for backgroundColor, the other branch creates a label with xlargeFont, and that label is added to the grid. The cell shows 好 in the accent colour, just as an Android cell would.

Treating everything except iOS like Android is a deliberate choice. The frame is an iOS look, while a bare label asks very little of a platform. It also removes a state from the code: with only two outcomes, itemView is assigned on every path, so it no longer needs a null start or a null check before it is added. The compiler then enforces what the check used to paper over, and anyone who later adds a branch without assigning a view gets a build error instead of an empty cell.

Missing keys still behave gently. Today a missing background resource yields null, the type test fails and the colour is left alone; a dynamic resource with no match also leaves the property at its default. A value that is not a plain Color is subtler, because the type test ignores it now while the property system may convert it. Both keys are probably ordinary Color entries, but that is worth confirming in the resource dictionaries.

FindStaticResource has to stay exactly as it is in signature and behaviour. Other parts of DictionaryView use it for fonts such as fontSolid and chineseFont, and for their own background lookups. This template no longer needs it, yet removing it would break those callers. Since the remark about reading once no longer fits the template, it belongs in the helper's own summary, where it warns the next person who reaches for it with a colour. The opening description of the file also has to stop speaking of Android alone.

Nothing about the data side should move. The binding stays OneTime on CHARACTER, so an item reads its text when its binding context is first set and later edits to the object are not tracked. The label is still created inside the factory delegate, once per item, because a view can have only one parent. The shared method is static since it needs nothing from the view, and it returns a new label on each call.

A test should create content from the template with each platform value in turn. For a platform that is neither iOS nor Android it should find one child in the root grid, a label showing the item's CHARACTER. For iOS and Android it should check that the child is still the frame or the bare label respectively, with the font size taken from xxlargeFont or xlargeFont. A second case should place an item under a parent, replace the background resource, and expect the root grid's colour to change with it; that case also fails today.

@@ -2,7 +2,8 @@
  * Builds the data template for single-character dictionary items. A lookup helper reads resources
  * once, from the view and then from the application. The template builds a fresh visual tree for
  * each item, showing the item's "CHARACTER" value. On iOS the label sits in clipped grids inside a
- * rounded frame; on Android it is a bare label in the root grid.
+ * rounded frame; on every other platform it is a bare label in the root grid. Colours and sizes
+ * follow their resources.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -15,6 +16,7 @@
         /// <summary>
         /// Checks the view's own resources first, so a key defined there hides the application-wide
         /// one. Returns null when neither has the key or there is no current application.
+        /// The value is read once, so the caller does not follow later resource changes.
         /// </summary>
         private object FindStaticResource(string key)
         {
@@ -25,6 +27,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the label that shows an item's character. Its colour and size follow their
+        /// resources; only the size differs between platforms, so its key is passed in.
+        /// </summary>
+        private static Label CreateCharacterItemLabel(string fontSizeKey)
+        {
+            var characterLabel = new Label
+            {
+                Margin = new Thickness(5),
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // OneTime reads CHARACTER once, when the binding context is first set.
+            characterLabel.SetBinding(Label.TextProperty, new Binding("CHARACTER", BindingMode.OneTime));
+            characterLabel.SetDynamicResource(Label.TextColorProperty, "accentTextColor");
+            characterLabel.SetDynamicResource(Label.FontSizeProperty, fontSizeKey);
+            return characterLabel;
+        }
+
         private DataTemplate CreateCharacterItemTemplate()
         {
             // The factory delegate runs once for each item the template creates, so no view
@@ -32,40 +54,21 @@
             return new DataTemplate(() =>
             {
                 var rootGrid = new Grid();
-                // The background is read once through the lookup helper and does not follow later
-                // resource changes. On platforms other than iOS and Android it stays unset.
-                if (Device.RuntimePlatform == Device.iOS)
+                // The background follows its resource, so existing items change together with their
+                // labels. Only iOS uses the modal colour and the framed layout.
+                bool isIOS = Device.RuntimePlatform == Device.iOS;
+                rootGrid.SetDynamicResource(VisualElement.BackgroundColorProperty,
+                    isIOS ? "modalBackgroundColor" : "backgroundColor");
+
+                View itemView;
+                if (isIOS)
                 {
-                    if (FindStaticResource("modalBackgroundColor") is Color modalBackgroundColor)
-                        rootGrid.BackgroundColor = modalBackgroundColor;
-                }
-                else if (Device.RuntimePlatform == Device.Android)
-                {
-                    if (FindStaticResource("backgroundColor") is Color backgroundColor)
-                        rootGrid.BackgroundColor = backgroundColor;
-                }
-
-                View itemView = null;
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    var characterLabel = new Label
-                    {
-                        Margin = new Thickness(5),
-                        LineBreakMode = LineBreakMode.NoWrap,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center
-                    };
-                    // OneTime reads CHARACTER once, when the binding context is first set.
-                    characterLabel.SetBinding(Label.TextProperty, new Binding("CHARACTER", BindingMode.OneTime));
-                    characterLabel.SetDynamicResource(Label.TextColorProperty, "accentTextColor");
-                    characterLabel.SetDynamicResource(Label.FontSizeProperty, "xxlargeFont");
-
                     var innerGrid = new Grid
                     {
                         IsClippedToBounds = true
                     };
                     innerGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "listViewItemBackgroundColor");
-                    innerGrid.Children.Add(characterLabel);
+                    innerGrid.Children.Add(CreateCharacterItemLabel("xxlargeFont"));
 
                     var contentGrid = new Grid
                     {
@@ -86,26 +89,13 @@
 
                     itemView = frame;
                 }
-                else if (Device.RuntimePlatform == Device.Android)
+                else
                 {
-                    var characterLabel = new Label
-                    {
-                        Margin = new Thickness(5),
-                        LineBreakMode = LineBreakMode.NoWrap,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center
-                    };
-                    characterLabel.SetBinding(Label.TextProperty, new Binding("CHARACTER", BindingMode.OneTime));
-                    characterLabel.SetDynamicResource(Label.TextColorProperty, "accentTextColor");
-                    // Android uses a smaller font resource than iOS and no frame.
-                    characterLabel.SetDynamicResource(Label.FontSizeProperty, "xlargeFont");
-
-                    itemView = characterLabel;
+                    // Every other platform uses a smaller font resource than iOS and no frame.
+                    itemView = CreateCharacterItemLabel("xlargeFont");
                 }
 
-                // On other platforms itemView stays null, so the item is an empty grid.
-                if (itemView != null)
-                    rootGrid.Children.Add(itemView);
+                rootGrid.Children.Add(itemView);
 
                 return rootGrid;
             });
